Asking for table row counts is all or nothing today. GetTableInfoList takes no arguments, lists every table in the database and runs a COUNT(*) on each one, even when the caller only cares about two or three. On a large database that means many full counts whose results are thrown away.

Callers should be able to say which tables they want and pay only for those. Letter case in the names should not matter, and names the database does not have should simply be missing from the result. Asking without naming any tables must keep working exactly as now.

GetTableInfoList works in two passes, as its own summary says. The first reads the result of the GetListOfTables command and adds a TableInfo for every table_name it finds. The second runs one COUNT(*) for each entry collected. The first pass has no condition at all, so the number of counts always equals the number of tables listed, and a caller has no way to influence that.

The listing itself is a single query, so the cost is in the second pass. A row count usually has to read through a table or one of its indexes, so a few big tables can dominate the whole call. A caller who wants the size of one small table still waits for all of them and then searches the list for the entry it needs. Filtering afterwards on the caller's side saves nothing, because the counts have already run by then.

The right place to narrow things is therefore the first pass, before an entry reaches the result. If an unwanted table never becomes a TableInfo, the second pass has nothing to count for it and needs no change. I add a form of GetTableInfoList that takes an IStringList of names, and the form without arguments passes null to it. Null means no restriction, so existing calls still collect every table, in the order the listing returns them.

One alternative is to skip the listing when names are given and count those names directly. I prefer to keep the listing, because then every entry is a table the database itself reports, under the database's own spelling. With direct counts, one mistyped or since-dropped table would make the count statement fail and lose the answer for all the others. Another alternative is to put the restriction into the GetListOfTables query, but the query would then need a variable number of placeholders, and any engine-specific versions of it would probably all need the same treatment. One extra cheap query is a fair price for avoiding both.

Comparison has to ignore case. The program has both an OracleSqlCon and a PostgresqlConnection built on ConnectionBase, and those engines fold unquoted names in opposite directions, upper case in one and lower case in the other. A caller should not need to know which one it is talking to. I collect the requested names into a HashSet built with StringComparer.OrdinalIgnoreCase, which also keeps the test for each listed table cheap and independent of culture.

Suppose the listing returns T_TAG, T_SCENE and T_LOG. Today the only possible call produces three entries and runs three counts after the listing. Under the new lines, passing t_tag and T_MISSING makes the set match T_TAG and nothing else, so the result is one entry named T_TAG with one count behind it. T_MISSING never matches a listed row, so it is absent and raises no error. Calling without arguments still gives all three entries.

Some edges follow from letting the listing drive the result. A name requested twice, or in two spellings, yields one entry, because each listed table is tested once. If a database holds two tables whose names differ only in case, both come back, which seems the honest answer to a request that ignores case. An empty list is not the same as null: it names no tables, so the result is empty and no count runs. I state that in the summary, since someone could otherwise read an empty list as meaning everything. Names are matched whole, with no trimming and no wildcards.

A test should pin down that the call without arguments returns the full listing, that a request in the other letter case finds its table and reports it under the listed name, that an unknown name is left out, and that an empty list gives an empty result. It should also check that no count statement is issued for a table that was not requested, since that is the whole point. Code that goes through an interface rather than ConnectionBase will probably need the new form declared there as well; that is a separate step and still has to be checked.

@@ -7,7 +7,8 @@
  * GetSceneInfosForTemplate and GetScenesForTLTemplateConcept choose which command to run from an
  * earlier result, and GetTemplateControlLoadMethod parses the XML returned by
  * GetTemplateControlXml. The two GetTemplatesAndTags methods do not read any rows themselves; they
- * hand the open command and reader to a TemplateInfoEnumerator.
+ * hand the open command and reader to a TemplateInfoEnumerator. GetTableInfoList can be limited to
+ * a list of table names, so that only those tables are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -283,15 +284,29 @@
 		}
 
 		/// <summary>
+		/// Returns every table in the database together with its row count.
+		/// </summary>
+		public ITableInfoList GetTableInfoList() {
+			return GetTableInfoList(null);
+		}
+
+		/// <summary>
 		/// Works in two passes. The first collects the table names, and the second runs one
-		/// COUNT(*) per table to fill in TableInfo.Count.
-		/// </summary>
-		public ITableInfoList GetTableInfoList() {
+		/// COUNT(*) per collected table to fill in TableInfo.Count. The first pass keeps only the
+		/// tables named in tableNames, so no other table is counted. Letter case is ignored, and a
+		/// name that the database does not list is left out of the result. Null means every table,
+		/// while an empty list means none.
+		/// </summary>
+		public ITableInfoList GetTableInfoList(IStringList tableNames) {
+			var wantedNames = ToTableNameSet(tableNames);
 			var result = ListTypes.Create<ITableInfoList>();
 			using (var cmd = CreateNamedCommand("GetListOfTables")) {
 				using (var dr = ExecuteReader(cmd))
 				while (dr.Read()) {
-					result.Add(new TableInfo { Name = CastToString(dr["table_name"]) });
+					// The entry keeps the database's own spelling of the name, not the caller's.
+					var tableName = CastToString(dr["table_name"]);
+					if (wantedNames == null || wantedNames.Contains(tableName))
+						result.Add(new TableInfo { Name = tableName });
 				}
 			}
 
@@ -312,6 +327,21 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Collects table names for lookup without regard to letter case, because database engines
+		/// differ in the case they report. Null stays null and means "no restriction".
+		/// </summary>
+		private static HashSet<string> ToTableNameSet(IStringList tableNames) {
+			if (tableNames == null)
+				return null;
+
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (var i = 0; i < tableNames.Count; i++) {
+				names.Add(tableNames[i]);
+			}
+			return names;
 		}
 
 		/// <summary>
